Resource pickup for machines can crash at the edge of the editable area. The carrier search in `UseResource` indexes its visited table with any neighbour whose ground reads as a path or conduit, even when that neighbour lies off the body's edge or past the editable depth. A machine next to such a border should search only inside the area, and find nothing beyond it, instead of throwing.

`UseResource` does a breadth-first search from the machine at (x, z) along its carrier ground, path 192 for item 97 and conduit 196 for anything else. The `visited` table and the two queues are sized from `GetWidth()` and `GetEditableDepth()`. Both places that queue a neighbour use the same test: `entity.GetGround(nextX, nextZ) == carrier && !visited[nextX, nextZ]`. Nothing checks that nextX and nextZ lie inside that table before it is indexed. The only protection is the short-circuit, which works only while `GetGround` returns something other than the carrier for every cell outside the table.

That assumption is fragile. The depth used for sizing is explicitly the editable depth, so rows past it probably still exist and can hold real ground. If `GetGround` wraps across the x edge or reports border ground, the same thing happens on the sides. Take a machine at z = depth - 1 with a conduit on the row below. Today the neighbour (x, depth) passes the ground test, `visited[x, depth]` throws IndexOutOfRangeException, and the whole tick fails. A machine at x = 0 next to (-1, z) is exposed in the same way. With the change, both neighbours fall outside the table and are never queued. The search finds only what lies inside, and `UseResource` returns false when nothing is reachable there.

I want the two queueing sites to share one rule, so I am moving the test into a small private helper. It first checks the coordinates against the table's own bounds, `visited.GetLength(0)` and `visited.GetLength(1)`, then checks visited, then the ground. Using the table's own bounds ties the check to the array that would otherwise throw, so the check cannot drift from the sizing. I considered clamping inside `GetGround` or wrapping the call in a try/catch. The first belongs to `Entity` and would affect every other caller. The second would hide the failure without stopping the search from wandering outside the area. Checking visited before ground also skips a needless ground lookup for cells already reached. For in-range cells the result is the same as today, since both conditions still have to hold.

Cells reached inside the area are unchanged. Their `GetAirRaw` and `SetAirRaw` calls stay in range, because only in-range cells are ever queued. The queues hold at most width times depth entries, and each cell is queued once, so that bound still holds. Callers such as the organics pickup in the tick still get true exactly when an in-area resource tile was consumed. A body with zero width or depth simply yields no neighbours and returns false.

A test should place a machine on the last editable row, with conduit under it and conduit running past the edge, and no resource inside. It should check that `UseResource` returns false without throwing. A second case with a resource tile along in-area conduit should check that the tile is still found and emptied. A machine at x = 0 beside a path, searching for item 97, covers the left edge.

@@ -92,7 +92,7 @@
 			int[] stepZ = { -1, 0, 1, 0 };
 			for (int i = 0; i < 4; i++) {
 				int nextX = x + stepX[i], nextZ = z + stepZ[i];
-				if (entity.GetGround(nextX, nextZ) == carrier && !visited[nextX, nextZ]) {
+				if (IsOpenCarrier(entity, visited, nextX, nextZ, carrier)) {
 					visited[nextX, nextZ] = true;
 					queueX[tail] = nextX;
 					queueZ[tail++] = nextZ;
@@ -106,7 +106,7 @@
 				}
 				for (int i = 0; i < 4; i++) {
 					int nextX = cellX + stepX[i], nextZ = cellZ + stepZ[i];
-					if (entity.GetGround(nextX, nextZ) == carrier && !visited[nextX, nextZ]) {
+					if (IsOpenCarrier(entity, visited, nextX, nextZ, carrier)) {
 						visited[nextX, nextZ] = true;
 						queueX[tail] = nextX;
 						queueZ[tail++] = nextZ;
@@ -114,6 +114,17 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether (x, z) is a carrier cell inside the searched area that the search has not
+		/// reached yet. Cells off the edges or past the editable depth never carry.
+		/// </summary>
+		static bool IsOpenCarrier(Entity entity, bool[,] visited, int x, int z, byte carrier) {
+			if (x < 0 || z < 0 || x >= visited.GetLength(0) || z >= visited.GetLength(1)) {
+				return false;
+			}
+			return !visited[x, z] && entity.GetGround(x, z) == carrier;
 		}
 
 		/// <summary>
